Every child of a group action runs each time the group does. A subclass that wants a child to sit out a particular run, say because of something an earlier child just did, can only drop it from its child list, and that list is also read by code that flattens groups. Let a subclass decide, child by child and at the moment the group reaches it, whether that child takes part, in real runs and previews alike. A preview must still hold open the last child that took part. Groups that express no preference must behave exactly as now.

A group takes its children from subActions and walks all of them, in Perform and again in PreviewPerform. Both methods are sealed, as are Initialize and CompletePreviewPerform, so a subclass controls which children exist and how they are set up, but has no say in whether one of them runs on a given occasion. That is the gap: the order is rightly fixed, but participation is fixed along with it.

The only lever today is subActions itself. A subclass could filter what it returns there, but that property answers a different question. The flattening helper in PlotPointAction walks grp.subActions to list everything a group contains, so a filtered property would make that list depend on run-time state. I want the contents of a group to stay stable and the decision about a run to live elsewhere.

So I add a protected virtual method, ShouldRunSubAction, that receives the child and the IPlotPointDelegate and returns true by default. Passing the delegate matters because it is what the children themselves work with, so a condition can probably be answered from the same source. Unsealing Perform would be the other way, but then each subclass would have to repeat the stepping of iterators and the preview bookkeeping, which the sealing is there to prevent.

Both walks need the same filter, and they must not drift apart, because a preview that includes a child the real run leaves out is misleading. I put the check in one private iterator, GetSubActionsToRun, and have both loops enumerate that instead of subActions. The bodies of the loops keep their form. With the default answer the iterator yields the same children in the same order, so existing groups such as DialogueSet and SceneSetup, which override only the initialization hook among these methods, see no difference.

The iterator being lazy is essential, not incidental. Perform finishes one child before asking for the next, so ShouldRunSubAction is called for B only after A has run to its end, and whatever A changed can influence the answer. Collecting the participants into a list up front would freeze every answer before the first child starts and defeat the main use.

The preview needs more thought. For A, B, C the present sequence is A.Preview, A.Complete, B.Preview, B.Complete, C.Preview, with C held in _endAction. If B is declined, the new sequence is A.Preview, A.Complete, C.Preview. If C is declined, it is A.Preview, A.Complete, B.Preview, and B is the child held open. That last case works because the loop obtains the next participant before it completes the previous one; had the question come after the completion, B would already be completed when C turned out to be absent, and nothing would be left open.

The price is a small asymmetry: in a preview, the question about C is asked while B is previewed but not yet completed, whereas in a real run B has finished by then. A condition that relies on the completed state of the immediately preceding child can therefore answer differently in the two modes. I accept that, since keeping the last participant open is the contract the preview already documents, and I state it in the comment on the method so that an override is written with it in mind.

When every child is declined, previousAction stays null, _endAction is set to null, and the existing null check makes CompletePreviewPerform do nothing. That also clears a child left from an earlier preview. CompletePreviewPerform should not ask the question again: the child it holds has been previewed and must be completed even if the condition has since changed. I record that in a comment there, because adding a second check would be a tempting mistake. Declined children are still initialized in the usual way, as InitializeSubActions is not involved, so a child can sit out one run and join the next.

A test should pin down a group with no override against the A, B, C sequence above, then the same group with B declined, with C declined and with all three declined. For Perform it should have A flip a flag that B's condition reads, showing that the question comes after A finishes. One more case should change the answer between PreviewPerform and CompletePreviewPerform and check that the held child is still completed. The header comment also needs a sentence, since it describes what a subclass can influence.

@@ -1,7 +1,8 @@
 /*
  * Composite action whose children come from subActions, which subclasses supply along with
  * InitializeSubActions. Initialize, Perform and both preview methods are sealed, so every group
- * runs its children in enumeration order.
+ * runs its children in enumeration order. A subclass can leave a child out of a run or preview
+ * through ShouldRunSubAction; the child stays in subActions all the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
         {}
 
         /// <summary>
+        /// Decides whether a child takes part in the current run or preview. It is asked each time
+        /// the group reaches the child, so the answer may differ from one run to the next. Every
+        /// child takes part unless a subclass says otherwise.
+        /// </summary>
+        /// <remarks>
+        /// In Perform the children before this one have finished. In PreviewPerform the child just
+        /// before it has been previewed but not completed yet.
+        /// </remarks>
+        protected virtual bool ShouldRunSubAction(PlotPointAction action, IPlotPointDelegate plotPoint)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Must stay lazy: each child is asked about only when the caller moves on to it.
+        /// </summary>
+        private IEnumerable<PlotPointAction> GetSubActionsToRun(IPlotPointDelegate plotPoint)
+        {
+            foreach (var action in subActions)
+            {
+                if (ShouldRunSubAction(action, plotPoint)) yield return action;
+            }
+        }
+
+        /// <summary>
         /// Each child's iterator is stepped to its end, with its yields passed up, before the next
-        /// child starts.
+        /// child starts. Children that ShouldRunSubAction declines are passed over.
         /// </summary>
         public sealed override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            foreach (var action in subActions)
+            foreach (var action in GetSubActionsToRun(plotPoint))
             {
                 var itr = action.Perform(plotPoint);
 
@@ -43,13 +69,15 @@
         /// <summary>
         /// Each child is completed just before the next one previews. The last child is kept in
         /// _endAction and is completed only by CompletePreviewPerform, e.g. A,B,C gives A.Preview,
-        /// A.Complete, B.Preview, B.Complete, C.Preview.
+        /// A.Complete, B.Preview, B.Complete, C.Preview. Children that ShouldRunSubAction declines
+        /// are passed over, e.g. without C the same group gives A.Preview, A.Complete, B.Preview
+        /// and B is the child that is kept.
         /// </summary>
         public sealed override void PreviewPerform(IPlotPointDelegate plotPoint)
         {
             PlotPointAction previousAction = null;
 
-            foreach (var action in subActions)
+            foreach (var action in GetSubActionsToRun(plotPoint))
             {
                 if (previousAction != null)
                 {
@@ -64,6 +92,10 @@
             _endAction = previousAction;
         }
 
+        /// <summary>
+        /// Completes the child that PreviewPerform kept, if any took part. ShouldRunSubAction is not
+        /// asked again, since a child that was previewed has to be completed.
+        /// </summary>
         public sealed override void CompletePreviewPerform(IPlotPointDelegate plotPoint)
         {
             if (_endAction != null)
